A search finder starts its numeric criteria at -1 and its dates and release flag at null, and a caller can assign those same values. Afterwards nobody can tell a criterion that was deliberately set to -1 or null from one that was never touched. Code that copies an id from a record without one therefore looks the same as code that asked for no restriction. We need to be able to ask, for each criterion, whether it was assigned, and to return chosen criteria to their untouched state. Values read from the existing properties must stay as they are today.

The finder keeps its criteria in protected fields with sentinel starting values: -1 for the ids and quantities, null for the two dates and for withRelease. Each numeric setter simply stores what it is given. The comment above the fields already admits the consequence, which is that an explicit -1 cannot be told apart from a never-assigned value. The cause is that one field has to carry two facts, the value and whether anybody supplied it.

This matters because callers often fill a criterion from another object, for example by copying IdReleaseDetail from a package or IdRelease from a release that was just loaded. If that source object also uses -1 for a missing id, the finder ends up exactly as if the line had never run. The query code probably treats -1 as no restriction, so a narrow search could silently become a broad one. I would still have to check that in the data access code, but the finder should be able to expose the situation either way.

Take a finder on which a caller runs IdReleaseDetail = -1, next to a fresh one. Under the present lines both return -1 from IdReleaseDetail, and nothing else on the object differs. With the new lines both still return -1, but IsAssigned(Criterio.IdReleaseDetail) gives true for the first and false for the second. If the caller assigns 42 instead, the property returns 42 and IsAssigned is true.

The dates have the same problem in a slightly different form. The FechaInicial setter turns DateTime.MinValue into null and stores null as it is. Assigning null therefore leaves the field as it was at the start. I keep that conversion untouched and only record that an assignment took place, so FechaInicial = null makes IsAssigned(Criterio.FechaInicial) true while the stored value is still null. The same holds for FechaFinal.

One alternative is to make the numeric fields nullable, as the dates already are. That does not solve the problem, because null would become the new ambiguous value, just as it is for withRelease. It would also change the types of protected fields that a derived class may use. Changing the public property types would be worse, since existing callers assign and read plain int and decimal values. Keeping the assignment state beside the values leaves both the types and the defaults alone.

For that state I prefer one flags enum to nine separate booleans. The nested Criterio enum has one member per property, with the property's own name, and a single asignados field collects the bits. A caller can then ask about several criteria at once: IsAssigned(Criterio.IdRelease | Criterio.WithRelease) is true only when both were assigned. An empty combination is trivially true, which is the usual reading of a question about all members of an empty set. I use plain bit operations and no HasFlag, so the code does not depend on a newer framework version.

Once assigning -1 counts as an assignment, writing the sentinel back no longer makes a criterion untouched. Code that reuses one finder for several searches needs another way to do that, so I add Clear, which takes the same enum. It restores the initial value of each named criterion and removes its bit. For instance, after IdRelease = 7 and Cantidad = 5, calling Clear(Criterio.IdRelease) leaves IdRelease at -1 and not assigned, while Cantidad stays 5 and assigned.

The question is exposed as methods and not as extra public properties. If some code walks the finder's properties by reflection, or serializes it, it finds the same set of properties as before. There is one limit here: a deserializer that fills the object through its setters would mark every value it writes as assigned, including a -1 that only came from the default. Anyone who sends a finder across a service boundary should not rely on the state on the other side.

Another limit concerns derived classes. The fields are protected, so a subclass can write idRelease directly and bypass the setter, in which case no bit is set. I make asignados protected as well, so that such a class can record its own write, and the field comment says that the state covers writes made through the properties. The header comment also has to change, because it claims that the only logic lies in the two date properties.

Nothing consults the new state by itself, so existing searches have no reason to behave differently. Every setter stores the same value as before, and no getter is touched. Whether a particular search should reject a criterion that was assigned but is still -1 is a decision for that search, and I leave it there.

Tests should pin down that a fresh finder reports false for all nine criteria, and that each setter marks its own criterion and no other, since a wrong enum member in one setter is the likeliest slip. They should cover -1 for a numeric criterion, null for WithRelease, and both null and DateTime.MinValue for the dates. A combined query with only one of two criteria assigned should return false. For Clear, the tests should check the restored value, the lost assignment, and that criteria not named keep both their value and their state.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of invoice-detail, purchase-order and release values that start at -1 or null until
- * a caller assigns them. Its only logic is in the two date properties, which turn a stored null
- * into DateTime.MinValue when read and store DateTime.MinValue as null when written.
+ * a caller assigns them. The two date properties turn a stored null into DateTime.MinValue when
+ * read and store DateTime.MinValue as null when written. Every property setter also records that
+ * its criterion was assigned; IsAssigned reports that state and Clear undoes it.
  */
 using System;
 
@@ -15,8 +16,8 @@
 
         #region Protected fields
         /// <summary>
-        /// Until assigned, numeric fields hold -1 and nullable fields hold null, so an explicit -1
-        /// cannot be told apart from a never-assigned value.
+        /// Until assigned, numeric fields hold -1 and nullable fields hold null. A caller may assign
+        /// those same values, so asignados records which criteria were written through the properties.
         /// </summary>
         protected int idDetalleFactura = -1;
         protected int idPartesXOrdenCompra = -1;
@@ -27,24 +28,44 @@
         protected int idReleaseDetail = -1;
         protected bool? withRelease = null;
         protected int idRelease = -1;
+        protected Criterio asignados = 0;
+        #endregion
+
+        #region Criteria
+        /// <summary>
+        /// One member per property of the finder; members can be combined.
+        /// </summary>
+        [Flags]
+        public enum Criterio
+        {
+            IdDetalleFactura = 1,
+            IdPartesXOrdenCompra = 2,
+            Cantidad = 4,
+            FechaInicial = 8,
+            FechaFinal = 16,
+            CantidadEmbarcadaUMP = 32,
+            IdReleaseDetail = 64,
+            WithRelease = 128,
+            IdRelease = 256
+        }
         #endregion
 
         #region Public properties
         public int IdDetalleFactura
         {
             get { return idDetalleFactura; }
-            set { idDetalleFactura = value; }
+            set { idDetalleFactura = value; asignados |= Criterio.IdDetalleFactura; }
         }
 
         public int IdPartesXOrdenCompra
         {
             get { return idPartesXOrdenCompra; }
-            set { idPartesXOrdenCompra = value; }
+            set { idPartesXOrdenCompra = value; asignados |= Criterio.IdPartesXOrdenCompra; }
         }
         public decimal Cantidad
         {
             get { return cantidad; }
-            set { cantidad = value; }
+            set { cantidad = value; asignados |= Criterio.Cantidad; }
         }
         public DateTime? FechaInicial
         {
@@ -58,7 +79,7 @@
             }
             // Assigning either null or DateTime.MinValue stores null, so both later read back as
             // DateTime.MinValue.
-            set { this.fechaInicial = ((value == DateTime.MinValue) ? null : value); }
+            set { this.fechaInicial = ((value == DateTime.MinValue) ? null : value); asignados |= Criterio.FechaInicial; }
         }
         public DateTime? FechaFinal
         {
@@ -70,28 +91,55 @@
                     return this.fechaFinal;
             }
             // Stores null for DateTime.MinValue, the same mapping as FechaInicial.
-            set { this.fechaFinal = ((value == DateTime.MinValue) ? null : value); }
+            set { this.fechaFinal = ((value == DateTime.MinValue) ? null : value); asignados |= Criterio.FechaFinal; }
         }
         public decimal CantidadEmbarcadaUMP
         {
             get { return cantidadEmbarcadaUMP; }
-            set { cantidadEmbarcadaUMP = value; }
+            set { cantidadEmbarcadaUMP = value; asignados |= Criterio.CantidadEmbarcadaUMP; }
         }
         public int IdReleaseDetail
         {
             get { return idReleaseDetail; }
-            set { idReleaseDetail = value; }
+            set { idReleaseDetail = value; asignados |= Criterio.IdReleaseDetail; }
         }
         public bool? WithRelease
         {
             // Three states: null until assigned, then true or false.
             get { return withRelease; }
-            set { withRelease = value; }
+            set { withRelease = value; asignados |= Criterio.WithRelease; }
         }
         public int IdRelease
         {
             get { return idRelease; }
-            set { idRelease = value; }
+            set { idRelease = value; asignados |= Criterio.IdRelease; }
+        }
+        #endregion
+
+        #region Assignment state
+        /// <summary>
+        /// True when all the given criteria were assigned, even if the value was -1 or null.
+        /// </summary>
+        public bool IsAssigned(Criterio criterios)
+        {
+            return (asignados & criterios) == criterios;
+        }
+
+        /// <summary>
+        /// Returns the given criteria to their initial value and marks them as not assigned.
+        /// </summary>
+        public void Clear(Criterio criterios)
+        {
+            if ((criterios & Criterio.IdDetalleFactura) != 0) idDetalleFactura = -1;
+            if ((criterios & Criterio.IdPartesXOrdenCompra) != 0) idPartesXOrdenCompra = -1;
+            if ((criterios & Criterio.Cantidad) != 0) cantidad = -1;
+            if ((criterios & Criterio.FechaInicial) != 0) fechaInicial = null;
+            if ((criterios & Criterio.FechaFinal) != 0) fechaFinal = null;
+            if ((criterios & Criterio.CantidadEmbarcadaUMP) != 0) cantidadEmbarcadaUMP = -1;
+            if ((criterios & Criterio.IdReleaseDetail) != 0) idReleaseDetail = -1;
+            if ((criterios & Criterio.WithRelease) != 0) withRelease = null;
+            if ((criterios & Criterio.IdRelease) != 0) idRelease = -1;
+            asignados &= ~criterios;
         }
         #endregion
     }
